The festivals of an area class can be read either as one flat list or for a single opening type. Code that needs the standard and the overtime festivals side by side has to ask twice, which runs the same query twice, or sort the flat list itself. The meaning of types 1 and 2 is also only written in a comment, so callers repeat bare numbers. We want to get an area class's festivals already separated by opening type from one load, with both documented types always present, and with names for those two values. Existing reads and writes must behave as they do now.

The class offers two list getters over the same data. One takes an area class and a type and keeps the rows that match `"Type=" + type`; the other takes only the area class and returns everything. The comment in the second says it is the same query and mapping without the Type filter, so the only choice a caller has is one type or all types mixed together.

That is awkward when both types are wanted at once. Calling the filtered getter with 1 and then with 2 loads every row of the area class twice, because the filter is applied in memory after the load, and throws away part of the rows each time. Calling the flat getter loads once but leaves the caller to separate the entries again, although the table has just been read here with its `Type` column at hand.

The second half of the need is the numbers. The parameter description says that 1 means a standard opening and 2 means an overtime one, and that text is the only place in this method's contract where the meaning lives. A result keyed by type makes this worse if nothing is done, since callers would index it with bare 1 and 2. So I give the two values public names, `TypeStandard` and `TypeOvertime`, and let the parameter description mention them beside the numbers. The parameter stays an `int`, so a caller passing a literal is unaffected.

For the read itself I add `GetFestivalListsByType`, which returns a dictionary from type to list. I consider a small result class with one property per type, but the filtered getter accepts any integer and simply matches rows against it. A fixed pair of properties would have to drop or reject a row with some third value. A dictionary holds whatever the table contains and needs no new type.

I also consider building the new read on the filtered getter, one call per known type. That is short, but it keeps the double load that is the reason for doing this, and it has the same blind spot for a third value. Going the other way and making the filtered getter pick from the dictionary would build models for rows it is about to discard. Each getter therefore keeps its own pass over the table, and only the mapping of one row is shared.

That mapping is the part worth pulling together. Both loops create a `ModelFestival`, hand it to `DB2ModelConver.DataRow2Model` with `fields`, and add it to the list. A third getter would mean a third copy, and a change to how a row becomes a model would have to be made three times. A private `ToModel` holds those steps, and all three getters call it with the same column array as today.

While the filtered loop changes, its separate check for zero matches becomes unnecessary. `DataTable.Select` gives an empty array when nothing matches, the loop body then never runs, and the empty list is returned by the statement after the loop. The outcome is the same empty list, so I iterate over the selected rows directly. The guard before it stays, because filtering a table that has no columns would fail on the unknown name `Type`.

Take an area class with three rows: Id 5 with Type 1, Id 6 with Type 2 and Id 7 with Type 1. Today the filtered getter gives 5 and 7 for type 1 and 6 for type 2, at the price of two loads, and the flat getter gives 5, 6, 7. Afterwards those three answers are the same, and the new read gives 5 and 7 under key 1 and 6 under key 2 from a single load.

Now take an area class whose only row is Id 9 with Type 1. Asking the filtered getter for type 2 gives an empty list, not null. The new read should be as forgiving, so I put an empty list under both documented types before looking at any rows. Key 2 then exists and holds nothing, and a caller can index it without first testing for the key. The same holds when the table is null or has no rows: the dictionary comes back with its two empty lists.

A row with some other value, say 3, gets an entry of its own the first time it is met. Losing it silently would be wrong, since the flat getter returns it and the filtered getter finds it when asked for 3. Callers that only care about the documented types can ignore extra keys, while one that walks the whole dictionary sees every typed row.

A null `Type` is different. A comparison such as `Type=1` never matches a null, so no call to the filtered getter ever returns such a row. I leave it out of the separated result for the same reason, and checking `IsNull` first also avoids `Convert.ToInt32` failing on a database null. The flat getter goes on returning that row, so the total of the separated lists can be smaller than the flat list in that one case. The comment in the loop says why the row is skipped.

Order within each list should agree with the filtered getter. I walk `dt.Select()` without arguments instead of `dt.Rows`, so both reads take their rows from the same method and cannot drift apart if the table ever carries a primary key. The column's database type is probably an integer of some width, and that is why I convert instead of casting: an unboxing cast to `int` would throw on a `tinyint` or `smallint` column.

Nothing on the writing side moves. `AreaClass` saves through the list and single forms of `Add`, through `Update` and through `Delete`, and none of these is involved. The raw table getter keeps its signature and result too. What needs care is the prose: the header describes the list getters as optionally keeping one Type, which is no longer the whole story, and the flat getter's summary should say that it returns all types, so that a reader can tell the three apart.

A test would use a stand-in for the data-access object, and since `dal` is filled by the factory, that probably has to be arranged through whatever the factory resolves. The cases to pin down are the mixed table above, a table with only Type 1, a null and an empty table, a row with type 3 and a row with a null type. I would also assert that the separated read asks for the data exactly once, and that each list equals what the filtered getter gives for the same key, in the same order.

@@ -1,9 +1,9 @@
 /*
  * Business layer for festival entries tied to an area class, built on an IFestival data-access
  * object. Writes pass straight through. The list getters load every festival of the area class as
- * a DataTable and map the rows onto ModelFestival with the fields array, optionally keeping only
- * one Type. AreaClass creates instances of this class to save the festivals that belong to a
- * class.
+ * a DataTable and map the rows onto ModelFestival with the fields array. They return every entry
+ * in one list, only the entries of one Type, or one list per Type. AreaClass creates instances of
+ * this class to save the festivals that belong to a class.
  */
 using System;
 using System.Data;
@@ -19,6 +19,16 @@
     /// </summary>
     public class Festival
     {
+        /// <summary>
+        /// 开台类型：标准开台
+        /// </summary>
+        public const int TypeStandard = 1;
+
+        /// <summary>
+        /// 开台类型：加时开台
+        /// </summary>
+        public const int TypeOvertime = 2;
+
         private readonly IFestival dal = (IFestival)DataAccess.CreateTypeObjectFactory("Festival");
         /// <summary>
         /// Column names copied from each DataRow onto a ModelFestival by DataRow2Model.
@@ -50,7 +60,7 @@
         /// 根据区域标识和开台方式获取节假日信息
         /// </summary>
         /// <param name="areaClassId">区域标识</param>
-        /// <param name="type">开台方式：开台类型，1表示标准开台，值2表示加时开台</param>
+        /// <param name="type">开台方式：开台类型，1（TypeStandard）表示标准开台，值2（TypeOvertime）表示加时开台</param>
         /// <returns></returns>
         public List<ModelFestival> GetFestivalListByAreaClassId(int areaClassId,int type)
         {
@@ -66,24 +76,16 @@
                 return festivalList;
             }
 
-            DataRow[] dr = dt.Select("Type=" + type);
-
-            if (dr.Length == 0)
-                return festivalList;
-
-            foreach (DataRow d in dr)
+            foreach (DataRow d in dt.Select("Type=" + type))
             {
-                ModelFestival fes = new ModelFestival();
-                DB2ModelConver.DataRow2Model(d, fes, fields);
-                festivalList.Add(fes);
-
+                festivalList.Add(ToModel(d));
             }
             return festivalList;
 
         }
 
         /// <summary>
-        /// 根据区域栏失所获取用户节假日信息
+        /// 根据区域标识获取所有开台类型的节假日信息，不分组
         /// </summary>
         /// <param name="areaClassId"></param>
         /// <returns></returns>
@@ -91,7 +93,7 @@
         {
             List<ModelFestival> festivalList = new List<ModelFestival>();
             // Same query and mapping without the Type filter, so entries of every type are
-            // returned.
+            // returned in one list. GetFestivalListsByType keeps the types apart.
             DataTable dt = dal.GetFestivalByAreaClassId(areaClassId);
 
             if (dt == null || dt.Rows.Count == 0)
@@ -103,10 +105,7 @@
 
             foreach (DataRow d in dt.Rows)
             {
-                ModelFestival fes = new ModelFestival();
-                DB2ModelConver.DataRow2Model(d, fes, fields);
-                festivalList.Add(fes);
-
+                festivalList.Add(ToModel(d));
             }
             return festivalList;
         }
@@ -133,6 +132,45 @@
         }
 
         /// <summary>
+        /// 根据区域标识获取节假日信息，并按开台类型分组
+        /// </summary>
+        /// <param name="areaClassId">区域标识</param>
+        /// <returns>键为开台类型，值为该类型的节假日列表</returns>
+        public Dictionary<int, List<ModelFestival>> GetFestivalListsByType(int areaClassId)
+        {
+            Dictionary<int, List<ModelFestival>> festivalLists = new Dictionary<int, List<ModelFestival>>();
+            // Both documented types always have an entry, so callers can index them without
+            // testing for the key first.
+            festivalLists.Add(TypeStandard, new List<ModelFestival>());
+            festivalLists.Add(TypeOvertime, new List<ModelFestival>());
+
+            DataTable dt = dal.GetFestivalByAreaClassId(areaClassId);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return festivalLists;
+            }
+
+            foreach (DataRow d in dt.Select())
+            {
+                // A null Type never matches a "Type=" filter, so such a row belongs to no list
+                // here either.
+                if (d.IsNull("Type"))
+                    continue;
+
+                int type = Convert.ToInt32(d["Type"]);
+                List<ModelFestival> festivalList;
+                if (!festivalLists.TryGetValue(type, out festivalList))
+                {
+                    festivalList = new List<ModelFestival>();
+                    festivalLists.Add(type, festivalList);
+                }
+                festivalList.Add(ToModel(d));
+            }
+            return festivalLists;
+        }
+
+        /// <summary>
         /// 用户获取DataTable类型，返回节假日信息
         /// </summary>
         /// <param name="areaClassId"></param>
@@ -142,6 +180,18 @@
             // Raw table from the same query the list getters use, with no filtering or mapping.
             return dal.GetFestivalByAreaClassId(areaClassId);
         }
+
+        /// <summary>
+        /// 将一行数据转换为节假日实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private ModelFestival ToModel(DataRow row)
+        {
+            ModelFestival fes = new ModelFestival();
+            DB2ModelConver.DataRow2Model(row, fes, fields);
+            return fes;
+        }
         #endregion 方法
     }
 }
